A group entry's IsVisible and IsActive are effective values that already include the attached main group. When one reads false, the UI cannot tell whether the entry was switched off itself or only its main group is off, so it cannot show the user where to change it. For visibility and for activity separately, the entry should offer a read-only, bindable answer to "is only the main group switching this off?". Listeners must be notified whenever that answer changes, whether through the entry's own flag, the main group's flag or a different main group. Existing values and notifications stay as they are.

The helper exists for UI binding, and its header says that the effective IsVisible and IsActive values combine the group's own flags with those of the attached main group. That is the right value for deciding whether to show or use an entry. It is a poor value for explaining the entry's state, because a false result carries no hint about which of the two levels produced it.

Take an entry whose own visibility flag is true while its main group is hidden. IsVisible reads false. Take a second entry whose own flag is false under the same hidden main group, and IsVisible reads false again. The first comes back as soon as the main group is shown, while the second stays hidden, yet a binding sees the same value for both.

A consumer cannot work this out from outside. The own flag is what the setter stores through base.IsVisible, and that base access is only possible from inside the class; anyone else who reads IsVisible gets the combined value. Looking at the main group's flag alone does not help either, since it says nothing about the entry's own setting. The answer therefore has to come from the helper, which has both parts at hand.

I add two read-only properties, IsHiddenByMainGroup and IsDeactivatedByMainGroup. Each is true exactly when the entry's own flag is set and the attached main group's matching flag is not. For the first entry above IsHiddenByMainGroup gives true, and for the second it gives false. With a visible main group it is false for either entry, because then the main group is not what hides anything.

One alternative is to expose the raw own flags and let each view combine them with the main group's. That pushes the same boolean expression into every binding, and each view would need to listen to two objects to stay current. Another is to make IsVisible return the own flag only, which is out of the question: the page-size helper combines its own flag with the group helper's IsVisible and IsActive, so it relies on the effective value. Two derived answers beside the existing ones solve the problem without touching either meaning.

A property meant for binding is only useful if it announces its changes, and that is where most of the work lies. The answer depends on three inputs: the entry's own flag, the main group's flag, and which main group is attached. Each of these has one place in this class where a change arrives, so each of those places has to take part.

The own flag changes through the IsVisible and IsActive setters, which today only pass the value on to the base. This case is easy to miss. With the main group hidden and the own flag true, setting IsVisible to false leaves the effective value at false, but IsHiddenByMainGroup goes from true to false. A listener that relied on effective changes would never learn about it. So the setter remembers the answer, passes the value on, and raises the new property's name only if the answer differs afterwards.

Comparing before and after also keeps the setter independent of how the base treats an assignment that changes nothing. If the value is assigned again and the answer is the same, the new name is not raised. The base call itself is still made with the same value, so whatever it raises for IsVisible or IsActive it continues to raise, and it does so before the new notification.

The main group's flag changes arrive in the PropertyChanged handler, which re-raises "IsVisible" and "IsActive" on the entry. I keep both of those unconditional. The new names follow them, but only when the entry's own flag is set. If the own flag is false, the new answer is false both before and after the main group's change, so a notification would be noise. If it is true, the answer is simply the inverse of the main group's flag and flips along with it.

Replacing the main group is the third input. The setter of PageSizeMainGroup already captures the effective values before the swap and compares them afterwards, so the two new answers join that pattern. With the own flag true, going from a visible main group to a hidden one turns IsVisible from true to false and IsHiddenByMainGroup from false to true, and both are raised. With the own flag false, neither value moves and neither name is raised. The new notifications come last, after the ones for the effective values.

The getters treat a missing main group as not hiding anything and return false. The swap code itself checks the field for null before unsubscribing, so the class already allows for that state, and the setters may well run while no main group is attached yet, for instance during deserialization. Returning false there also means that the new comparison in the setters stays quiet in that state.

The new properties have no setter and carry no DataMember attribute, so they should not become part of the serialized data. They are derived entirely from state that exists already, and storing them would only create something that could disagree with it. For the property names I add public constants next to PageSizeMainGroupPropertyName, so that listeners can compare against them instead of repeating strings.

One point still has to be checked, and it concerns copying content into an entry that is already bound. The group copy in the base class probably assigns through the virtual IsVisible and IsActive properties, in which case the new notifications come along without further work. If it wrote its fields directly, the answers would still be right when read, but a change of the own flag during such a copy would not be announced under the new names. Main-group flags that change raise the main group's own event and go through the handler.

Tests should pin the four combinations of own flag and main-group flag for both properties, with only own true and main false giving true. They should then record the raised names: toggling the main group with the own flag set raises the new name, toggling it with the own flag clear raises only the existing one, and clearing the own flag under a hidden main group raises the new name although IsVisible stays false. A swap between a visible and a hidden main group, and one between two visible ones, covers the remaining path. A last case should confirm that a detached main group no longer triggers anything. The header comment and the handler's summary also need a few words, since both describe what is raised and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Extends a page-size group with the main-group object it belongs to, for UI binding. The
  * effective IsVisible and IsActive values combine the group's own flags with those of the attached
- * main group. The helper subscribes to the main group's PropertyChanged and re-raises visibility
+ * main group, and two read-only flags tell when the main group alone is what switches the entry
+ * off. The helper subscribes to the main group's PropertyChanged and re-raises visibility
  * and activity changes as its own, keeping MainGroupId equal to the main group's Id. Swapping the
  * main group moves that subscription and raises notifications only for the derived flags that
  * actually changed. Equality and copy overrides choose a helper-to-helper path that also compares
@@ -32,6 +33,16 @@
         /// </summary>
         public const string PageSizeMainGroupPropertyName = "PageSizeMainGroup";
 
+        /// <summary>
+        /// The <see cref="IsHiddenByMainGroup" /> property's name.
+        /// </summary>
+        public const string IsHiddenByMainGroupPropertyName = "IsHiddenByMainGroup";
+
+        /// <summary>
+        /// The <see cref="IsDeactivatedByMainGroup" /> property's name.
+        /// </summary>
+        public const string IsDeactivatedByMainGroupPropertyName = "IsDeactivatedByMainGroup";
+
         #endregion Members
 
         #region Properties
@@ -65,6 +76,11 @@
                     bool oldVisibility = this.IsVisible;
                     bool oldActive = this.IsActive;
 
+                    // The same holds for the flags telling that only the main group switches this
+                    // entry off.
+                    bool oldHiddenByMainGroup = this.IsHiddenByMainGroup;
+                    bool oldDeactivatedByMainGroup = this.IsDeactivatedByMainGroup;
+
                     this._pageSizeMainGroup = value;
 
                     // A null value is replaced by a fresh default main group, so later code can
@@ -97,6 +113,18 @@
                     {
                         this.OnPropertyChanged("IsActive");
                     }
+
+                    // Example: the own flag is true, the old main group was visible and the new one
+                    // is hidden, so IsHiddenByMainGroup goes from false to true.
+                    if (oldHiddenByMainGroup != this.IsHiddenByMainGroup)
+                    {
+                        this.OnPropertyChanged(IsHiddenByMainGroupPropertyName);
+                    }
+
+                    if (oldDeactivatedByMainGroup != this.IsDeactivatedByMainGroup)
+                    {
+                        this.OnPropertyChanged(IsDeactivatedByMainGroupPropertyName);
+                    }
                 }
             }
         }
@@ -122,7 +150,16 @@
 
             set
             {
+                // Below a hidden main group the effective value stays false whatever is set here,
+                // but the reason for it changes, so that is compared and raised separately.
+                bool oldHiddenByMainGroup = this.IsHiddenByMainGroup;
+
                 base.IsVisible = value;
+
+                if (oldHiddenByMainGroup != this.IsHiddenByMainGroup)
+                {
+                    this.OnPropertyChanged(IsHiddenByMainGroupPropertyName);
+                }
             }
         }
 
@@ -143,13 +180,59 @@
 
             set
             {
+                // Same as for IsVisible: the reason can change while the effective value does not.
+                bool oldDeactivatedByMainGroup = this.IsDeactivatedByMainGroup;
+
                 base.IsActive = value;
+
+                if (oldDeactivatedByMainGroup != this.IsDeactivatedByMainGroup)
+                {
+                    this.OnPropertyChanged(IsDeactivatedByMainGroupPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the entry is hidden only because of its main group: the entry's own visibility
+        /// flag is set, but the attached main group is not visible. Used for binding purposes in UI.
+        /// </summary>
+        public bool IsHiddenByMainGroup
+        {
+            // Example: own flag true and main group hidden gives true. With the own flag false the
+            // result is false, because showing the main group would not bring the entry back.
+            get
+            {
+                if (_pageSizeMainGroup != null)
+                {
+                    return base.IsVisible && !_pageSizeMainGroup.IsVisible;
+                }
+
+                // With no main group attached there is nothing that could hide the entry.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the entry is inactive only because of its main group: the entry's own activity
+        /// flag is set, but the attached main group is not active. Used for binding purposes in UI.
+        /// </summary>
+        public bool IsDeactivatedByMainGroup
+        {
+            get
+            {
+                if (_pageSizeMainGroup != null)
+                {
+                    return base.IsActive && !_pageSizeMainGroup.IsActive;
+                }
+
+                return false;
             }
         }
 
         /// <summary>
         /// Forwards main-group changes: a visibility or activity change there changes this entry's
-        /// effective value, so the same property name is raised here.
+        /// effective value, so the same property name is raised here. The flag telling that only
+        /// the main group switches this entry off is raised along with it where it is affected.
         /// </summary>
         private void PageSizeMainGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -159,9 +242,21 @@
                 {
                     case "IsVisible":
                         this.OnPropertyChanged("IsVisible");
+
+                        // With the own flag cleared, IsHiddenByMainGroup is false before and after
+                        // the main group's change, so there is nothing to announce.
+                        if (base.IsVisible)
+                        {
+                            this.OnPropertyChanged(IsHiddenByMainGroupPropertyName);
+                        }
                         break;
                     case "IsActive":
                         this.OnPropertyChanged("IsActive");
+
+                        if (base.IsActive)
+                        {
+                            this.OnPropertyChanged(IsDeactivatedByMainGroupPropertyName);
+                        }
                         break;
                     // Keeps MainGroupId equal to the attached main group's Id whenever that Id
                     // changes.
